A booking result code can only be compared with other codes one at a time. To find out whether a request gave the student a place, a caller has to list four separate "Done" codes, and must know which "Error" and "Confirm" codes leave a prebooking open. Forgetting one misreads a result without any warning. Each code should itself tell whether the request ended in a booking, a prebooking, an open offer to prebook or neither. Codes added at run time must be able to say the same, and contradicting a registered code should be refused. Existing lookups, comparisons and construction by name must work as before.

An instance of TALBookingResultCode holds one thing today: the service string. The comment on the name field says so outright, and everything a caller can learn from a code comes down to whether it equals another code. That works for one specific question, such as whether this is ErrorAlreadyBooked. It does not work for the question a booking page asks first, which is whether the student now has a place.

That question has four positive answers among the named codes: DoneBookedStudent, DonePreBookedStudent, DonePreBookedNotRegisteredStudent and DonePreBookedMissingPrerequisitesStudent. One of them is a booking and three are prebookings. A caller that tests only the first two treats a student without registration as refused although the prebooking went through. Nothing warns about the omission, because a chain of == tests is valid however many codes it leaves out.

The same holds for the middle ground. ErrorNotRegisteredStudent is documented as a student who is not registered but can be prebooked, and ErrorMissingPrerequisitesStudent says much the same about prerequisites. Both are spelled as errors, yet both leave a way forward. The knowledge is in the doc comments, where a program cannot use it.

I want that knowledge on the code itself, as a small enum, TALBookingOutcome, and a property that returns it. Four values cover what the comments distinguish: Booked, Prebooked, PrebookingPossible and NoBooking. An enum suits this better than a row of booleans because the cases exclude each other and a caller can switch on them. I add one boolean, IsAccepted, since "booked or prebooked" is the one combination I expect callers to want repeatedly.

The tempting shortcut is to derive the outcome from the spelling: a "Done" prefix means success and an "Error" prefix means failure. The names defeat it. ErrorNotRegisteredStudent and ErrorMissingPrerequisitesStudent start with "Error" but offer a prebooking, and telling a booking from a prebooking would mean searching for "PreBooked" inside the text. Stating the outcome next to each name is plainer and keeps the decision where the code is declared.

The default needs care. A code built from a name alone says nothing about its meaning, so it gets NoBooking, which I define as a code that reports neither a booking nor a prebooking. That is the cautious direction: an unclassified code can never be taken for a success. It also lets plain refusals keep their declarations, and only the nine codes that mean something else state an outcome. NoBooking is also the zero value of the enum, so an uninitialized variable errs the same way.

The outcome describes the request and not the student. ErrorAlreadyBooked shows why that matters: the student does have a booking, but this request did not make it, so the outcome is NoBooking. I put this in the remarks on the enum, because a reader could reasonably expect the opposite, and anyone who cares about that case can still compare with the named code.

Equality is the subtle part. Two instances with the same string compare equal, and the public constructor lets anyone build a second instance, which then replaces the first in the index. If that second instance fell back to the default, new TALBookingResultCode("DoneBookedStudent") would equal the named code and still report NoBooking, and later casts would hand out the wrong one. So the constructor that takes only a name first looks the name up and takes over the outcome registered there.

Code that registers its own result codes at run time needs a way to classify them, otherwise its successes would always read as NoBooking. I therefore make the constructor with an outcome public as well. It refuses a name that is already registered with a different outcome and throws ArgumentException before anything is stored. Repeating the same outcome is fine. One consequence is that a name first registered without an outcome cannot be upgraded later. I accept that, because an instance already handed out would otherwise disagree with an equal one.

The alternative is to include the outcome in Equals and GetHashCode. That would change what == means for callers who build codes from strings, and it would let two codes with the same text be unequal. Keeping equality on the name and guarding consistency in the constructors leaves comparisons exactly as they are.

Take the string "DonePreBookedNotRegisteredStudent" as the response status. Under the present lines the cast gives the named instance, and a caller testing code == DoneBookedStudent || code == DonePreBookedStudent gets false. Under the new lines the cast gives the same instance, its Outcome is Prebooked and IsAccepted is true. For "ErrorMissingPrerequisitesStudent" the present code offers only the name, while the new code reports PrebookingPossible with IsAccepted false.

Construction by name stays compatible. new TALBookingResultCode("ErrorAlreadyBooked") still succeeds, still replaces the index entry and still equals the named code, and now also has the outcome NoBooking. A null name still ends in ArgumentNullException from the dictionary, only from the lookup that now comes first. Static initialization is still sound, because both constructors need the index and nothing else static, and the index already has to be set up ahead of the named codes.

Two classifications rest on my reading of short comments. Two of the three Confirm codes are described as confirmations, and I place all three under PrebookingPossible because none of them says that a prebooking has been made. The two longer DonePreBooked codes are described only as the response from the first bookExaminationOnStudent call, and I trust the "Done" in their names. Both readings are probably right but should be checked against the service's own description. Some existing comments also need correcting, since the name is no longer the only state and the constructor that fills the index now takes an outcome.

Tests should pin the outcome of each of the nine classified codes, and NoBooking with IsAccepted false for a plain refusal such as ErrorAlreadyBooked. They should also check that a second instance of "DoneBookedStudent" built from the name alone equals the named one and reports Booked, and that building it with NoBooking throws and leaves the index entry alone. A fresh name registered as Prebooked should come back from the cast with that outcome. Since the index is static and shared, such tests should use names of their own wherever they register something.

@@ -4,7 +4,9 @@
  * instance registers itself in the static index dictionary from its constructor. The explicit
  * string cast and FromString look a string up in that index, and ToString or Name give the same
  * string back. Equality and hashing use the name alone, so two instances built from the same
- * string always compare equal. The index must be initialized before any named instance, and the
+ * string always compare equal. Each code also carries an outcome telling what the request led to,
+ * and the constructors keep it the same for every instance with the same name. The index must be
+ * initialized before any named instance, and the
  * declaration order below ensures this.
  */
 using System;
@@ -12,6 +14,34 @@
 
 namespace AlbeNor.Model.API.TAL
 {
+    /// <summary>
+    /// What a booking request led to, whatever the exact result code was
+    /// </summary>
+    /// <remarks>
+    /// Describes the request and not the student. A student who was already booked before the
+    /// request has a booking, but the request did not make it, so the outcome is <c>NoBooking</c>.
+    /// </remarks>
+    public enum TALBookingOutcome
+    {
+        /// <summary>
+        /// The code reports neither a booking nor a prebooking. This is also the outcome of a code
+        /// created without one, so an unclassified code is never taken for a success.
+        /// </summary>
+        NoBooking = 0,
+        /// <summary>
+        /// The student has been booked
+        /// </summary>
+        Booked,
+        /// <summary>
+        /// The student has been prebooked
+        /// </summary>
+        Prebooked,
+        /// <summary>
+        /// Nothing has been booked yet, but the student can be prebooked
+        /// </summary>
+        PrebookingPossible
+    }
+
     /// <summary>
     /// States that the result from a tal booking
     /// </summary>
@@ -29,24 +59,89 @@
     /// if (result == (TALBookingResultCode)response.Status) {
     /// }
     /// </code>
+    /// To find out what a request led to without listing every code, use <c>Outcome</c>:
+    /// <code>
+    /// switch (((TALBookingResultCode)response.Status).Outcome) {
+    ///     case TALBookingOutcome.Booked:
+    ///     case TALBookingOutcome.Prebooked:
+    ///         // the student has a place
+    ///         break;
+    ///     case TALBookingOutcome.PrebookingPossible:
+    ///         // offer the student a prebooking
+    ///         break;
+    /// }
+    /// </code>
     /// </remarks>
     public sealed class TALBookingResultCode
     {
         /// <summary>
-        /// The exact service string. It is the only state an instance holds, and Equals,
-        /// GetHashCode, == and ToString all read it.
+        /// The exact service string. Equals, GetHashCode, == and ToString all read this field and
+        /// nothing else.
         /// </summary>
         private readonly string name;
 
         public string Name { get { return name; } }
+
+        /// <summary>
+        /// Left out of Equals and GetHashCode. It is not needed there, because the constructors do
+        /// not let two instances with the same name hold different outcomes.
+        /// </summary>
+        private readonly TALBookingOutcome outcome;
+
+        /// <summary>
+        /// What the request that returned this code led to
+        /// </summary>
+        public TALBookingOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
+        /// True if the request gave the student a place, either as a booking or as a prebooking
+        /// </summary>
+        /// <remarks>
+        /// False for <c>PrebookingPossible</c>, since nothing has been prebooked at that point.
+        /// </remarks>
+        public bool IsAccepted
+        {
+            get
+            {
+                return outcome == TALBookingOutcome.Booked
+                    || outcome == TALBookingOutcome.Prebooked;
+            }
+        }
+
+        /// <summary>
+        /// Creates a code without stating its outcome. A name already in the index keeps the
+        /// outcome registered there, and any other name gets NoBooking.
+        /// </summary>
+        public TALBookingResultCode(string name)
+            : this(name, RegisteredOutcome(name))
+        {
+        }
+
+        /// <summary>
+        /// Finds the outcome that a new instance must have to agree with the equal one in the index.
+        /// </summary>
+        private static TALBookingOutcome RegisteredOutcome(string name)
+        {
+            TALBookingResultCode known;
+            if ( index.TryGetValue ( name, out known ) )
+                return known.outcome;
+            return TALBookingOutcome.NoBooking;
+        }
 
         /// <summary>
         /// Every instance goes through this constructor into the index, including the named codes
         /// below. Because it is public, other code can add codes at run time too.
         /// </summary>
-        public TALBookingResultCode(string name)
-        {
+        /// <exception cref="ArgumentException">If the name is already registered with another outcome</exception>
+        public TALBookingResultCode(string name, TALBookingOutcome outcome)
+        {
+            // Codes with the same name are equal, so they must not disagree on the outcome. The
+            // check comes first, which leaves the index untouched when the new code is refused.
+            TALBookingResultCode known;
+            if ( index.TryGetValue ( name, out known ) && known.outcome != outcome )
+                throw new ArgumentException ( "The result code is already registered with another outcome.", "outcome" );
             this.name = name;
+            this.outcome = outcome;
             // The indexer assigns rather than adds, so a second instance with a name already in
             // use, such as another new TALBookingResultCode("ErrorAlreadyBooked"), replaces the
             // first in the index. Later casts then return the newer object, while == still treats
@@ -151,11 +246,11 @@
         /// <summary>
         /// The booking has been performed (for students without missing prerequisites)
         /// </summary>
-        public static readonly TALBookingResultCode DoneBookedStudent = new TALBookingResultCode ( "DoneBookedStudent" );
+        public static readonly TALBookingResultCode DoneBookedStudent = new TALBookingResultCode ( "DoneBookedStudent", TALBookingOutcome.Booked );
         /// <summary>
         /// A student has been prebooked into the system (only allowed for students with registrations and missing prerequisites).
         /// </summary>
-        public static readonly TALBookingResultCode DonePreBookedStudent = new TALBookingResultCode ( "DonePreBookedStudent" );
+        public static readonly TALBookingResultCode DonePreBookedStudent = new TALBookingResultCode ( "DonePreBookedStudent", TALBookingOutcome.Prebooked );
         /// <summary>
         /// The student does not exist in Ladok
         /// </summary>
@@ -203,31 +298,31 @@
         /// <summary>
         /// This examination is only available as prebooking for students at EvdeVan
         /// </summary>        
-        public static readonly TALBookingResultCode ConfirmPreBookedStudent = new TALBookingResultCode ( "ConfirmPreBookedStudent" );
+        public static readonly TALBookingResultCode ConfirmPreBookedStudent = new TALBookingResultCode ( "ConfirmPreBookedStudent", TALBookingOutcome.PrebookingPossible );
         /// <summary>
         /// The student is not registered but can prebooked
         /// </summary>        
-        public static readonly TALBookingResultCode ErrorNotRegisteredStudent = new TALBookingResultCode ( "ErrorNotRegisteredStudent" );
+        public static readonly TALBookingResultCode ErrorNotRegisteredStudent = new TALBookingResultCode ( "ErrorNotRegisteredStudent", TALBookingOutcome.PrebookingPossible );
         /// <summary>
         /// Confirmation
         /// </summary>
-        public static readonly TALBookingResultCode ConfirmPreBookNotRegisteredStudent = new TALBookingResultCode ( "ConfirmPreBookNotRegisteredStudent" );
+        public static readonly TALBookingResultCode ConfirmPreBookNotRegisteredStudent = new TALBookingResultCode ( "ConfirmPreBookNotRegisteredStudent", TALBookingOutcome.PrebookingPossible );
         /// <summary>
         /// Response from first bookExaminationOnStudent web service call
         /// </summary>
-        public static readonly TALBookingResultCode DonePreBookedNotRegisteredStudent = new TALBookingResultCode ( "DonePreBookedNotRegisteredStudent" );
+        public static readonly TALBookingResultCode DonePreBookedNotRegisteredStudent = new TALBookingResultCode ( "DonePreBookedNotRegisteredStudent", TALBookingOutcome.Prebooked );
         /// <summary>
         /// Student has missing prerequisites but can prebook the examination
         /// </summary>
-        public static readonly TALBookingResultCode ErrorMissingPrerequisitesStudent = new TALBookingResultCode ( "ErrorMissingPrerequisitesStudent" );
+        public static readonly TALBookingResultCode ErrorMissingPrerequisitesStudent = new TALBookingResultCode ( "ErrorMissingPrerequisitesStudent", TALBookingOutcome.PrebookingPossible );
         /// <summary>
         /// Confirmation to ignore missing perequisites
         /// </summary>
-        public static readonly TALBookingResultCode ConfirmPreBookMissingPrerequisitesStudent = new TALBookingResultCode ( "ConfirmPreBookMissingPrerequisitesStudent" );
+        public static readonly TALBookingResultCode ConfirmPreBookMissingPrerequisitesStudent = new TALBookingResultCode ( "ConfirmPreBookMissingPrerequisitesStudent", TALBookingOutcome.PrebookingPossible );
         /// <summary>
         /// Response from first bookExaminationOnStudent web service call
         /// </summary>
-        public static readonly TALBookingResultCode DonePreBookedMissingPrerequisitesStudent = new TALBookingResultCode ( "DonePreBookedMissingPrerequisitesStudent" );
+        public static readonly TALBookingResultCode DonePreBookedMissingPrerequisitesStudent = new TALBookingResultCode ( "DonePreBookedMissingPrerequisitesStudent", TALBookingOutcome.Prebooked );
         /// <summary>
         /// TAL version to old
         /// </summary>
